The button under the game-completed message is always drawn at the native size of its background texture, whatever area Draw is given. On a small area it runs past the bottom edge or sticks out on both sides, so part of it can be cut off or cover other content. The button should stay inside the lower half of the area, shrinking in proportion when it does not fit, with its caption shrinking too where the style sets an explicit font size. A button that already fits must look and sit exactly as it does today, and never be enlarged.

Draw takes the button's width and height straight from btWidth and btHeight, which the constructor reads from the background texture of btFacebookStyle. The only use it makes of srcRect for the button is to centre it horizontally and to start it at half the area's height. Nothing compares the texture's size with the room that is left, so the layout is right only when the texture happens to be small enough. The room is easy to state: the full width of the area, and the half of its height that lies below the button's top edge.

Two inputs show the fault. With a 400x200 area and a 200x125 texture, the present lines give a rectangle at (100, 100) sized 200x125, whose bottom is at 225, 25 units past the area. With a 160x200 area and a 200x80 texture, x becomes 80 minus 100, so the button spans from -20 to 180 and overhangs by 20 on each side. If the caller draws inside a clipped group or at the bottom of the screen, which is probably how a footer is used, the overhang is lost and part of the click area goes with it.

The remedy is a single scale factor: the smaller of the width ratio and the height ratio, clamped to the range 0 to 1. In the first example the ratios are 2 and 0.8, so the button becomes 160x100 at (120, 100) and ends exactly at 200. In the second they are 0.8 and 1.25, so it becomes 160x64 at (0, 100). With a 200x80 texture in a 400x200 area both ratios exceed 1, the factor is 1, and the rectangle is still 200x80 at (100, 100). The upper clamp matters because a larger area must not start to stretch the artwork.

I considered clamping width and height independently, which is shorter, but it would distort the texture whenever only one dimension is too large. Moving the button upwards would keep its size but push it over the message. Scaling through GUI.matrix would shrink the caption for free, yet it also affects how coordinates and clipping work around the call, and I would have to check how guiHelper.Button treats its rectangle under a changed matrix. A smaller rectangle passed to the same call is the least surprising option.

Shrinking the rectangle alone would leave a full-size caption in a smaller button. So when the factor is below 1 and the style has an explicit font size, I draw with a copy of the style whose font size is scaled down. A size of 20 at factor 0.8 becomes 16. I must not write to btFacebookStyle itself: it may be shared by whatever GUIStyleHelper hands out, and the next Draw on a larger area needs the original value. One copy, made on first need, is enough, because its font size is set again each time it is used.

There are two traps in the font size. Zero does not mean tiny in a GUIStyle; it means the font's default size. Rounding down on a very small area could therefore make the caption jump back to full size, so the scaled value is held at 1 or more. For the same reason, a style that already has a font size of 0 gives me no number to scale, and it keeps the original style; only the button shrinks in that case. A zero-sized area gives factor 0 and an empty button, where today it gets a full-size one hanging outside.

FacebookInviteWindowDrawer and FacebookLoginWindowDrawer both derive from this class and override ButtonPressed. The constructor, the abstract members and Draw keep their signatures, and ButtonPressed is still called only when guiHelper.Button returns true, so neither should need any change. The comment about native size in the constructor stops being the whole truth, and the summary on Draw has to state the new limit, including a button height for its example. The position of srcRect remains ignored, as that summary already says.

A test should pin the rectangle handed to the button for the three cases above: too tall, too wide, and fitting. It should also check that a small area followed by a large one returns to the native size and the original font size, since that is where a mutated shared style would show. The font size needs its own cases for 0 and for a factor small enough to hit the lower bound of 1.

@@ -21,6 +21,8 @@
         readonly int btWidth, btHeight;
 
         GUIStyle _gameCompletedMessageStyle;
+        // Copy of btFacebookStyle whose font size follows the size of a shrunken button.
+        GUIStyle _shrunkenButtonStyle;
 
         protected abstract string Message { get; }
 
@@ -35,16 +37,17 @@
             StringHelper = stringHelper;
             this.guiHelper = guiHelper;
             btFacebookStyle = GUIStyleHelper.BtFacebookStyle(gameGUISkin, guiTextureProvider);
-            // The button is drawn at its background texture's native size, so that texture must be
-            // set on the style.
+            // The button is drawn at its background texture's native size, or smaller if the area
+            // is too small for it, so that texture must be set on the style.
             btWidth = btFacebookStyle.normal.background.width;
             btHeight = btFacebookStyle.normal.background.height;
         }
 
         /// <summary>
         /// Only the width and height of srcRect are used, and positions are measured from the
-        /// current GUI origin. For a 400x200 area, the label is 380x100 at (10, 2) and a 200-wide
-        /// button sits at (100, 100).
+        /// current GUI origin. For a 400x200 area, the label is 380x100 at (10, 2) and a 200x80
+        /// button sits at (100, 100). A button that does not fit into the lower half of the area
+        /// is shrunk in proportion: a 200x125 one becomes 160x100 at (120, 100).
         /// </summary>
         public void Draw(Rect srcRect)
         {
@@ -55,13 +58,40 @@
             var r = new Rect(x, y, width, height);
             GUI.Label(r, Message, gameCompletedMessageStyle);
 
-            width = btWidth;
-            height = btHeight;
+            var scale = ButtonScale(srcRect);
+            width = btWidth * scale;
+            height = btHeight * scale;
             x = 0.5f * srcRect.width - width * 0.5f;
             y = 0.5f * srcRect.height;
             r = new Rect(x, y, width, height);
-            if (guiHelper.Button(r, ButtonText, btFacebookStyle))
+            if (guiHelper.Button(r, ButtonText, ButtonStyle(scale)))
                 ButtonPressed();
+        }
+
+        /// <summary>
+        /// Factor that fits the button into the lower half of the area. It is never above 1, so
+        /// the button is not enlarged.
+        /// </summary>
+        float ButtonScale(Rect srcRect)
+        {
+            var widthRatio = srcRect.width / btWidth;
+            var heightRatio = 0.5f * srcRect.height / btHeight;
+            return Mathf.Clamp01(Mathf.Min(widthRatio, heightRatio));
+        }
+
+        GUIStyle ButtonStyle(float scale)
+        {
+            // A font size of 0 means the font's default size, which leaves nothing to scale.
+            if (scale >= 1f || btFacebookStyle.fontSize <= 0)
+                return btFacebookStyle;
+
+            if (_shrunkenButtonStyle == null)
+            {
+                _shrunkenButtonStyle = new GUIStyle(btFacebookStyle);
+            }
+            // Rounding down to 0 would bring back the default size.
+            _shrunkenButtonStyle.fontSize = Mathf.Max(1, Mathf.FloorToInt(btFacebookStyle.fontSize * scale));
+            return _shrunkenButtonStyle;
         }
 
         GUIStyle gameCompletedMessageStyle
